Bracing exports and imports give no sign of whether they worked. When the service refuses one, the call returns exactly as it does on success, and deleting a bracing behaves the same way. Callers should be able to tell from Export, ExportSingleBracing, Import and DeleteBracing whether the service accepted the request. Any answer that makes a bracing call fail should also be logged with its status, except a plain not-found on a lookup by name, which keeps its present message. Existing calls must keep compiling, request addresses must stay the same, and exceptions must behave as they do now.

The three file calls, Export, ExportSingleBracing and Import, all have the same shape. They turn the path into tokens, send a GET, block on Result and assign the response to a discard. GetAsync does not throw when the service answers with an error status; it throws when the request itself cannot complete. So an answer of 500 or 404 comes back as an ordinary HttpResponseMessage, the discard drops it, and a void method returns as if the file had been written or read.

DeleteBracing has the same gap in another form. It awaits DeleteAsync and never looks at what comes back, and its own comment says that a 404 completes normally. Thrown exceptions are logged there and swallowed, so the caller gets the same completed Task whether the bracing is gone, was never there, or the service could not be reached.

For a concrete case I take Export with C:\data\b.xml and a service that answers 500 Internal Server Error. Under the present lines the path becomes C%25A%25Fdata%25Fb.xml, the request goes to api/Bracing/Bracing/ExportBracings/ followed by that segment, the 500 arrives and is discarded, and the method returns. With a 200 the caller sees precisely the same thing. Under the new lines the request is identical, but the 500 gives false and one log entry saying that exporting bracings to 'C:\data\b.xml' was not confirmed by the service, with 500 Internal Server Error at the end. A 200 gives true and logs nothing.

The natural way to report this is a bool, because AddPreset already answers that way and its callers already read it as success or failure. I consider throwing on an error status, for instance through EnsureSuccessStatusCode, and decide against it. The view models call Export, Import and ExportSingleBracing as plain statements, so a refusal that is silent today would turn into an exception they probably do not expect. A return value can be ignored until the GUI is ready to use it.

Going from void to bool, and from Task to Task<bool>, keeps those callers valid. A call used as a statement may drop its result, and awaiting DeleteBracing without using the value still compiles. What would not compile is a method group handed to an Action<string>, since a bool-returning method does not convert to a void delegate. The uses I know of are direct calls, so this is only worth a quick search. The change is source compatible but not binary compatible, so the GUI has to be rebuilt against it.

Next is what counts as success. AddPreset insists on exactly 200 OK, and its comment spells out that a 201 Created returns false. I leave that rule alone, because loosening it would change a result callers get today. For delete, export and import there is no earlier rule to preserve, and an endpoint with nothing to return may well answer 204 No Content. Demanding 200 there would report a successful delete as a failure, so those four use IsSuccessStatusCode, which accepts the whole 2xx range.

That difference affects the wording of the log entry. If AddPreset gets a 201, it returns false, and an entry claiming that the service refused the request would be wrong. Saying that the action was not confirmed by the service is true both for a 500 and for a 201 under the strict rule, so one message serves every caller. AddPreset needs that entry, because at present it returns false for an unexpected status without leaving any trace of which status it was.

GetBracingByName belongs to the same problem from the reading side. Its NotFound label falls through to default, so a 404 and a 503 both log "No facades found" and both return null. For a 503 that text is misleading. I keep the message and its warning level for the 404 alone and let every other status go to the new entry with its code. The return value stays null in both cases, so callers see no difference; only the log now separates a missing name from a failing service. To reach the response in the default branch I hold it in a local before the switch.

I also want the log to show the path the user chose. The present methods overwrite the filepath parameter with its tokenised form, so a message built afterwards would read C%25A%25Fdata%25Fb.xml. Moving the replacements into a small private function that returns the segment leaves the parameter intact for the message. It also puts the token rule in one place instead of three. The service presumably turns those tokens back into a path, so the three replacements keep their order and their exact values.

With that in place, the three file calls differ only in route and description, so one private method can send the request and judge the answer. It takes the route after api/Bracing/Bracing/ and the text for the log. ExportSingleBracing still puts the id after the path as its own segment. For C:\data\b.xml and id 7 the address ends in ExportSingleBracings/C%25A%25Fdata%25Fb.xml/7, before and after.

Exceptions need care, because the two groups of methods treat them differently today. The export and import calls have no try block, so a request that cannot be sent surfaces through Result and reaches the caller. I keep that: false then means that the service answered and did not accept, while an exception means there was no answer at all. A null path also still fails on the first Replace, as it does now. DeleteBracing keeps logging and swallowing, and it now ends in false after the catch, much as AddPreset reports its own failures.

The comments have to follow. The file header says that the export and import calls discard the response, the delete comment says that the status is not checked, and the export comment says that there is no sign of success. All three become false. The lookup comment remains right that null does not tell a missing name from a server error, but it should add that the log now does. The changed public methods deserve a short summary, since the meaning of false is not obvious from a bare bool.

Tests should pin the mapping from status to result. With a stubbed handler, Export, ExportSingleBracing, Import and DeleteBracing should give true for 200 and 204 and false for 404 and 500. AddPreset should still give true for 200 and false for 201. A handler that throws should make Export throw and DeleteBracing return false. The requested addresses are worth asserting as well, including one path with a colon and both slash kinds, because a silent change there would break every transfer.

One thing remains outside this work. The GUI ignores the new results until someone uses them, so a user who imports a bad file still sees nothing on screen, although the log now records it. Showing a message there is the obvious next step, and it needs nothing further from these methods.

@@ -2,8 +2,9 @@
  * Wraps the bracing endpoints of a remote service as static calls that build relative paths under
  * api/Bracing/Bracing/ and send them through the shared ServiceConnection.Client. Every method
  * except DeleteBracing blocks on .Result. Lookups and writes log request failures and return null,
- * false or an empty sequence instead of throwing. The export and import calls let exceptions reach
- * the caller and discard the response.
+ * false or an empty sequence instead of throwing. The export and import calls return whether the
+ * service answered with a success status, and let exceptions reach the caller. Answers that do not
+ * confirm a write, an export or an import are logged with their status code.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +81,20 @@
             try
             {
                 // Only 200 OK returns a value. NotFound and every other status, including 204,
-                // fall to default and give null, so null does not tell a missing name from a
-                // server error. The name is appended without URL escaping.
-                switch (ServiceConnection.Client.GetAsync("api/Bracing/Bracing/GetBracingByName/" + name).Result)
+                // give null, so null does not tell a missing name from a server error; only the
+                // log does. The name is appended without URL escaping.
+                var response = ServiceConnection.Client.GetAsync("api/Bracing/Bracing/GetBracingByName/" + name).Result;
+
+                switch (response)
                 {
                     case { StatusCode: HttpStatusCode.OK } data:
                         return data.Content.ReadAsAsync<ProfileManager.Models.Bracing.Bracing>().Result;
                     case { StatusCode: HttpStatusCode.NotFound }:
+                        Log.Write("No facades found", LogLevel.Warning);
+
+                        return null;
                     default:
-                        Log.Write("No facades found", LogLevel.Warning);
+                        LogUnconfirmed(response, $"Reading bracing '{name}'");
 
                         return null;
                 }
@@ -108,8 +114,12 @@
         {
             try
             {
+                var response = ServiceConnection.Client.PostAsJsonAsync("api/Bracing/Bracing/", bracing).Result;
+
                 // Success means exactly 200 OK; a 201 Created reply returns false.
-                if (ServiceConnection.Client.PostAsJsonAsync("api/Bracing/Bracing/", bracing).Result.StatusCode == HttpStatusCode.OK) return true;
+                if (response.StatusCode == HttpStatusCode.OK) return true;
+
+                LogUnconfirmed(response, $"Adding bracing '{bracing?.Name}'");
 
                 return false;
             }
@@ -123,52 +133,85 @@
             return false;
         }
 
-        public static async Task DeleteBracing(int id)
-        {
-            try
-            {
-                // The response status is not checked, so a 404 completes normally; only thrown
-                // exceptions are logged, and they are not rethrown.
-                await ServiceConnection.Client.DeleteAsync($"api/Bracing/Bracing/DeleteBracing/{id}");
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Unknown exception", LogLevel.Error);
-                Log.Write("Exception Message : " + ex.Message);
-                Log.Write("Expection Stack Trace : " + ex.StackTrace);
-            }
-        }
-
-        public static void Export(string filepath)
+        /// <summary>
+        /// Returns true only if the service answers with a success status. Any other answer, such as
+        /// a 404 for an unknown id, and any failed request are logged and give false.
+        /// </summary>
+        public static async Task<bool> DeleteBracing(int id)
+        {
+            try
+            {
+                var response = await ServiceConnection.Client.DeleteAsync($"api/Bracing/Bracing/DeleteBracing/{id}");
+
+                return IsConfirmed(response, $"Deleting bracing {id}");
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Unknown exception", LogLevel.Error);
+                Log.Write("Exception Message : " + ex.Message);
+                Log.Write("Expection Stack Trace : " + ex.StackTrace);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the service to export all bracings to the given path. Returns false if the service
+        /// answers without a success status; a request that gets no answer throws.
+        /// </summary>
+        public static bool Export(string filepath)
+        {
+            return Transfer($"ExportBracings/{ToPathSegment(filepath)}", $"Exporting bracings to '{filepath}'");
+        }
+
+        /// <summary>
+        /// Same as Export, but for the one bracing with the given id.
+        /// </summary>
+        public static bool ExportSingleBracing(string filepath, int id)
+        {
+            return Transfer($"ExportSingleBracings/{ToPathSegment(filepath)}/{id}", $"Exporting bracing {id} to '{filepath}'");
+        }
+
+        /// <summary>
+        /// Asks the service to import bracings from the given path. Returns false if the service
+        /// answers without a success status; a request that gets no answer throws.
+        /// </summary>
+        public static bool Import(string filepath)
+        {
+            return Transfer($"ImportBracings/{ToPathSegment(filepath)}", $"Importing bracings from '{filepath}'");
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        private static bool Transfer(string route, string action)
+        {
+            // No try block here, so a failed request throws to the caller.
+            var response = ServiceConnection.Client.GetAsync("api/Bracing/Bracing/" + route).Result;
+
+            return IsConfirmed(response, action);
+        }
+
+        private static string ToPathSegment(string filepath)
         {
             // Colons and both slash kinds become tokens so the path fits one URL segment:
             // C:\data\b.xml becomes C%25A%25Fdata%25Fb.xml.
-            filepath = filepath.Replace(":", "%25A");
-            filepath = filepath.Replace("/", "%25F");
-            filepath = filepath.Replace("\\", "%25F");
-
-            // No try block here, so a failed request throws to the caller; the response is
-            // discarded, giving no sign of success.
-            _ = ServiceConnection.Client.GetAsync($"api/Bracing/Bracing/ExportBracings/{ filepath}").Result;
-        }
-
-        public static void ExportSingleBracing(string filepath, int id)
-        {
-            filepath = filepath.Replace(":", "%25A");
-            filepath = filepath.Replace("/", "%25F");
-            filepath = filepath.Replace("\\", "%25F");
-
-            _ = ServiceConnection.Client.GetAsync($"api/Bracing/Bracing/ExportSingleBracings/{filepath}/{id}").Result;
-        }
-
-        public static void Import(string filepath)
-        {
-            filepath = filepath.Replace(":", "%25A");
-            filepath = filepath.Replace("/", "%25F");
-            filepath = filepath.Replace("\\", "%25F");
-
-            _ = ServiceConnection.Client.GetAsync($"api/Bracing/Bracing/ImportBracings/{ filepath}").Result;
-        }
-        #endregion Public Methods
+            return filepath.Replace(":", "%25A").Replace("/", "%25F").Replace("\\", "%25F");
+        }
+
+        private static bool IsConfirmed(HttpResponseMessage response, string action)
+        {
+            // Any 2xx counts, since an endpoint without a result may answer 204 No Content.
+            if (response.IsSuccessStatusCode) return true;
+
+            LogUnconfirmed(response, action);
+
+            return false;
+        }
+
+        private static void LogUnconfirmed(HttpResponseMessage response, string action)
+        {
+            Log.Write($"{action} was not confirmed by the service : {(int)response.StatusCode} {response.ReasonPhrase}", LogLevel.Error);
+        }
+        #endregion Private Methods
     }
 }
